Setting up an index on a table is noisy for whoever listens to that table. Each modification raises its own IndexChanged event, and IndexAdded arrives as soon as the index enters the collection, before it is fully configured. Listeners then redo work or act on a half-built index. Callers should be able to group modifications of one index, nested if need be, and have the table report a single event with the finished state when the group ends. Removal is still reported at once, but an index added and removed within one group should cause no event. Ending a group that was never started is an error. Ungrouped code must behave as today.

The Unique setter stores the value and calls NotifyModified straight away, and NotifyModified raises IndexChanged on the table whenever the index has one. Nothing sits between the two, so the number of events equals the number of assignments. The setter does not compare old and new values either, so even writing the same value again counts as a modification. For a single assignment that is fine; for someone configuring an index in several steps it is a stream of intermediate states.

The collection has the same trait. Add puts the index into the base collection, links it to the table with SetTable and raises IndexAdded immediately. Whatever the caller still wants to set on the index afterwards comes too late for that event. A handler that, say, writes a script for the new index gets it with whatever Unique holds at that moment.

A concrete case: the caller adds a fresh index and then sets Unique to true. The field has no initialiser, so it starts as false. Under the present lines the table raises IndexAdded while Unique is false, followed by IndexChanged once it is true. A handler that creates something on IndexAdded creates a non-unique index first and has to rework it.

Turning the order round does not cure it. The constructor takes the table, so an index made that way is probably linked from the start. Setting Unique to true before Add then makes NotifyModified raise IndexChanged for an index that is not in the collection yet, and IndexAdded follows. Either order gives two events where the caller means one action.

So I want a group on the index itself: BeginUpdate and EndUpdate, with a depth counter so that a helper can open its own group inside that of its caller. Only the outermost EndUpdate reports anything. In the example, a group around both steps holds the IndexChanged and the IndexAdded, and the end of the group raises exactly one IndexAdded with Unique already true, whichever of the two orders the caller picks.

For an index that is already in its table, take Unique set to true, then false, then true. Today that is three IndexChanged events. Inside a group NotifyModified only sets _changeHeld, and EndUpdate calls NotifyModified once the depth is back to zero, which gives one event with the final value. I do not try to detect that the final value equals the starting one: an ungrouped assignment of an equal value also raises the event, and the group should not be cleverer than that.

I considered putting the group on IndexCollection, covering all its indexes at once. An index holds a reference to its table, not to the collection, so NotifyModified would need a new back reference to find out whether a group is open, and every way an index gets into a collection would have to maintain it. The state belongs where the notification starts. Another option is to skip the event in the setter when the value is unchanged, but that alters what ungrouped callers get and does nothing for the early IndexAdded.

A held addition wins over a held change. When both are pending, handlers have never heard of the index, so IndexAdded alone tells them everything, and an extra IndexChanged would be noise. This also covers the case where SetTable itself causes a notification while Add links the index, which is possible when column references are dropped: within a group that falls into the same single event.

Removal needs care. Remove unlinks the index and raises IndexRemoved. If the addition is still held, handlers would hear about the disappearance of something never announced, and the later EndUpdate would announce an index that is gone. DiscardHeldEvents therefore drops the held events and returns whether the addition to this very table was pending; if so, neither event is raised. If the index was known before the group, IndexRemoved goes out immediately, and a held change is dropped because the index is no longer there to have changed.

I keep the table of the held addition rather than a plain flag. Moving an index from one table to another in a group means Remove on the first, which reports at once, and Add on the second, which is held for the second. With the table remembered, a Remove on the first table cannot mistake the addition pending for the second as its own. An index put into the collections of two tables in one group without a removal reports only the latter addition; since SetTable makes the link follow the latest Add anyway, I accept that.

EndUpdate copies and resets the held state before it raises anything. A handler may well open a group of its own on the same index or change it again, and it must find a clean state, not a pending event that is delivered twice. If the depth is already zero, EndUpdate throws InvalidOperationException. Silently ignoring it would let the counter hide a pairing mistake, and the exception comes before any state is touched. Callers should put EndUpdate in a finally block, otherwise an exception halfway leaves the index silent for good.

Ungrouped behaviour has to stay put. With a depth of zero, NotifyModified still does nothing without a table and otherwise raises IndexChanged at once. Add still raises IndexAdded directly on the table of the collection, and Remove finds no held addition and raises IndexRemoved. One small difference exists only inside a group: a collection without a table no longer fails on the event in Add, because there is simply nobody to report to at the end.

PrimaryKey derives from Index, and PrimaryKeyCollection passes its additions to the base Add, so grouped primary keys get the held IndexAdded too. Whether PrimaryKey has its own NotifyModified still has to be checked. If it does and never reaches the one here, its change events stay immediate even in a group; nothing is raised twice, since _changeHeld is then never set. Nothing is written to the XML either: the group is purely a run-time state.

Tests should record the events of a table. I would pin down one IndexAdded with Unique true for a grouped setup in both orders, one IndexChanged for three grouped assignments, no event until the outer end of a nested group, no events for add and remove in one group, and an immediate IndexRemoved with no later IndexChanged for a known index that is changed and then removed. An unmatched EndUpdate should throw, and the same sequences without a group should give the events they give today.

@@ -5,7 +5,8 @@
 namespace Bentley.EC.DBStructure
 {
     /// <summary>
-    /// Index class.
+    /// Index class. Several modifications can be grouped with <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that the table reports them as one event.
     /// </summary>
     [CLSCompliant(false)]
     public class Index: Key
@@ -15,6 +16,13 @@
 
         private bool _unique;
 
+        // Number of open BeginUpdate calls.
+        private int _updateDepth;
+        // The index was modified within the open group.
+        private bool _changeHeld;
+        // Table the index was added to within the open group, null if there is none.
+        private Table _addedTo;
+
         public Index(Table table, string name)
             :
             base(table, name)
@@ -36,6 +44,77 @@
             }
         }
 
+        /// <summary>
+        /// True while a group of modifications is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Open a group of modifications. The events of the table are held until the matching
+        /// <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of modifications. Closing the outermost group raises one event: IndexAdded
+        /// if the index was added within the group, otherwise IndexChanged if it was modified.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Reset the state first, because event handlers may modify the index again.
+            Table addedTo = _addedTo;
+            bool changed = _changeHeld;
+            _addedTo = null;
+            _changeHeld = false;
+
+            if (addedTo != null)
+                addedTo.RaiseIndexAdded(this);
+            else if (changed)
+                NotifyModified();
+        }
+
+        /// <summary>
+        /// Hold the IndexAdded event of the table until the group is closed.
+        /// </summary>
+        /// <param name="table"></param>
+        internal void HoldAdded(Table table)
+        {
+            _addedTo = table;
+        }
+
+        /// <summary>
+        /// Drop the held events of an index that is removed from the table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns>True if the table has not reported the addition of the index yet.</returns>
+        internal bool DiscardHeldEvents(Table table)
+        {
+            bool additionHeld = _addedTo != null && _addedTo == table;
+
+            _changeHeld = false;
+            if (additionHeld)
+                _addedTo = null;
+
+            return additionHeld;
+        }
+
         #endregion
 
         #region Xml Serialization
@@ -68,8 +147,17 @@
 
         internal override void NotifyModified()
         {
-            if (this.Table != null)
-                this.Table.RaiseIndexChanged(this);
+            if (this.Table == null)
+                return;
+
+            if (IsUpdating)
+            {
+                // Any number of modifications within a group ends in a single event.
+                _changeHeld = true;
+                return;
+            }
+
+            this.Table.RaiseIndexChanged(this);
         }
     }
 
@@ -146,7 +234,11 @@
             // its column references here.
             index.SetTable(this.Table);
             
-            this.Table.RaiseIndexAdded(index);
+            // Within a group the event waits for EndUpdate, so handlers get the finished index.
+            if (index.IsUpdating)
+                index.HoldAdded(this.Table);
+            else
+                this.Table.RaiseIndexAdded(index);
         }
 
         /// <summary>
@@ -171,7 +263,9 @@
             Index index = (Index)base.Remove(indexName);
             index.SetTable(null);
 
-            this.Table.RaiseIndexRemoved(index);
+            // Handlers that were never told about the index must not hear that it is gone.
+            if (!index.DiscardHeldEvents(this.Table))
+                this.Table.RaiseIndexRemoved(index);
         }
 
         protected override NamedObject CreateObject()
